Every tile the game scene's prefab builder makes gets the same fixed coin and decoration tuning: a 0.1 special-coin chance, a 0.2 coin spawn rate, Tree and Bush weighted 0.6 and 0.4, and an overall decoration chance of 0.25. A scene built for a check or a quieter variant cannot turn coins or decorations down or off without editing the builder itself. I want to be able to pass this tile tuning when building the prefab set. Calling the builder with no arguments must still give exactly today's tiles. Out-of-range values should be refused before anything is built.

Make builds the whole prefab set in one go. Inside the per-theme loop it calls Tile six times for each theme: five times for the tile group and once for the start tile. Tile hard-codes four tuning values. It sets specialCurrencyChance to 0.1f and currencySpawnRate to 0.2f on the RotateBlock. It gives the SpawnEnvironment the weights { 0.6f, 0.4f } and a masterSpawnProbability of 0.25f. The only way to get a tile with no coins or no trees today is to change those literals, and that changes every scene built afterwards.

That is awkward for the job this builder has. It exists so a scene can be put together in code. A scene built to exercise pathing or rotation would be far easier to reason about if tiles spawned no coins and no decorations, because both are random extras on top of the layout. The values also belong together: they are the per-tile spawn tuning, and nothing else in Tile or Make depends on them.

I will add a small public options class beside the layer constants. It holds the five numbers: specialCurrencyChance, currencySpawnRate, decorationChance, and a weight each for Tree and Bush. Each field's initialiser is today's literal, so a freshly constructed instance describes exactly the current tiles. Make gains an overload that takes this options object. The parameterless Make stays and simply forwards a new default instance. The scene setup calls GamePrefabs.Make() with no arguments, so it keeps compiling and gets the same prefabs.

I considered adding loose float parameters to Make instead. Five positional floats are easy to pass in the wrong order, and two of them are weights that only make sense as a pair. I also considered an optional parameter defaulting to null on the existing method. An explicit overload keeps Make() as its own method and reads more plainly next to the one that takes options. Passing null to the new overload is treated the same as passing defaults, so a caller that builds the options conditionally does not need its own fallback.

The two weights are separate fields rather than an array because the decorations array in Make is fixed at two entries, Tree then Bush. An array option could come in with the wrong length and silently misalign with it. Named fields keep that pairing visible. Tile builds the two-element spawnWeights array from them in the same Tree, Bush order.

Tile takes the options as a new parameter, placed after decorations and before the four opening booleans, since it is tuning rather than shape. It is a private static method, so nothing outside the class calls it, and all six call sites in the loop pass the options through. Obstacles keep their own fixed currencySpawnRate of 0f; they are not tiles a player walks across for coins, and the request is about placed tiles only.

Validation happens once, in Make, before the Set or any GameObject exists. A bad value therefore throws without leaving half a set of prefabs behind. specialCurrencyChance and decorationChance must lie between 0 and 1 inclusive. currencySpawnRate must only be non-negative. Its name says rate, not chance, and RotateBlock may well treat it as something other than a probability. I would rather not invent an upper bound the game does not state. The weights must be non-negative.

A further check covers decorationChance above 0 while both weights are 0. That is a contradiction: decorations may spawn, but none can be picked. SpawnEnvironment probably divides by or scans over the weight total, so this would likely fail or always pick nothing at run time. It is better refused up front. With decorationChance at 0 the weights do not matter, and both may be 0.

The comparisons are written as negated ranges, !(value >= 0f && value <= 1f) and !(w >= 0f). That way NaN fails them too; a plain value < 0f || value > 1f would let NaN through. The range checks throw System.ArgumentOutOfRangeException with the field name and the offending value, and the zero-weight case throws System.ArgumentException. The file already reaches System types through the fully qualified name, as with System.Enum, so I keep that style and add no using.

The Set also records which options built it, in a new tileOptions field. Callers that build a scene and then want to assert on spawn behaviour can read the tuning back from the same object they got the prefabs from. The field holds the options object passed in, or the fresh default one. Changing it afterwards has no effect on tiles already built, because Tile copies the numbers onto the components at build time. I will say so in the field's comment.

Two comments in Tile state the literals as facts and would become false. One is the coin-chance comment above the RotateBlock assignments; the other is the decorations comment above the SpawnEnvironment. I will reword both to say the values come from the options and to keep the old numbers as the defaults. The order-matters comment in Make stays true as written. The new statements sit before the first line it describes.

Take the Ice corner tile under Make() with no arguments. Today it gets specialCurrencyChance 0.1, currencySpawnRate 0.2, spawnWeights {0.6, 0.4} and masterSpawnProbability 0.25. Afterwards it gets the same four values, now read from a default options instance, and s.tileOptions holds that instance.

Now take Make with options where currencySpawnRate is 0 and decorationChance is 0. Every tile, start tiles included, gets currencySpawnRate 0 and masterSpawnProbability 0. specialCurrencyChance stays 0.1 and spawnWeights stays {0.6, 0.4}, which is harmless since nothing draws from them. Options with decorationChance 1.5 throw ArgumentOutOfRangeException naming decorationChance, and no prefab is made. Options with decorationChance 0.25 and both weights 0 throw ArgumentException.

A test should pin several things. Make() and Make(null) produce tiles with the old four values. A zeroed options object reaches every theme's five group tiles and its start tile, not just the first. Obstacles keep a currencySpawnRate of 0 whatever the options say. Each rejected case, including NaN, throws before any prefab exists. Both weights at 0 are accepted when decorationChance is 0.

@@ -17,6 +17,64 @@
     public const int OutlineLayer = 8;
     public const int HeldLayer = 5;
 
+    /// <summary>
+    /// Spawn tuning for the placed tiles Make builds (the start tiles and every tile group). Each
+    /// default is the value the tiles have always had, so Make() gives the same tiles as ever.
+    /// </summary>
+    public class TileOptions
+    {
+        /// <summary>
+        /// The chance, from 0 to 1, that a coin spawned on a tile is the special one.
+        /// </summary>
+        public float specialCurrencyChance = 0.1f;
+        /// <summary>
+        /// How often a tile spawns a coin; it cannot be negative, and 0 gives tiles without coins.
+        /// </summary>
+        public float currencySpawnRate = 0.2f;
+        /// <summary>
+        /// The overall chance, from 0 to 1, that a tile gets a decoration; 0 gives bare tiles.
+        /// </summary>
+        public float decorationChance = 0.25f;
+        /// <summary>
+        /// The weights of the Tree and Bush decorations; neither may be negative, and they may
+        /// both be 0 only when decorationChance is 0.
+        /// </summary>
+        public float treeWeight = 0.6f;
+        public float bushWeight = 0.4f;
+
+        // Throws for a value out of range, so Make can refuse the options before building.
+        public void Validate()
+        {
+            CheckChance(specialCurrencyChance, "specialCurrencyChance");
+            CheckChance(decorationChance, "decorationChance");
+            // The negated comparisons also reject NaN.
+            if (!(currencySpawnRate >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("currencySpawnRate", currencySpawnRate, "must not be negative");
+            }
+            if (!(treeWeight >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("treeWeight", treeWeight, "must not be negative");
+            }
+            if (!(bushWeight >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("bushWeight", bushWeight, "must not be negative");
+            }
+            if (decorationChance > 0f && treeWeight + bushWeight <= 0f)
+            {
+                throw new System.ArgumentException("treeWeight and bushWeight are both 0 while decorationChance is above 0");
+            }
+        }
+
+        static void CheckChance(float value, string name)
+        {
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "must lie between 0 and 1");
+            }
+        }
+    }
+
     // Every prefab the game scene refers to; made fresh for each build of the scene.
     public class Set
     {
@@ -50,13 +108,30 @@
         /// </summary>
         public GameObject[] eggs;
         public GameObject[] characters;
+        /// <summary>
+        /// The options the tiles were built with; changing them later does not touch those tiles.
+        /// </summary>
+        public TileOptions tileOptions;
     }
 
     public static Set Make()
     {
+        return Make(new TileOptions());
+    }
+
+    // The same prefabs as Make(), with the placed tiles tuned by tiles; null means the defaults.
+    // The options are checked before any GameObject is made.
+    public static Set Make(TileOptions tiles)
+    {
+        if (tiles == null)
+        {
+            tiles = new TileOptions();
+        }
+        tiles.Validate();
         // Order matters: the clips must exist before Coin reads them from s, and the eggs before
         // CharacterPrefab stores s.eggs.
         Set s = new Set();
+        s.tileOptions = tiles;
         s.coinClips = new AudioClip[] { Silent("coinPickup1"), Silent("coinPickup2") };
         s.specialCoinClip = Silent("coinPickupSpecial");
         s.coin = Coin(s);
@@ -89,15 +164,15 @@
             {
                 objArray = new GameObject[]
                 {
-                    Tile("Corner_" + theme, decorations, true, true, false, false, false, false),
-                    Tile("T_" + theme, decorations, true, true, false, true, true, false),
-                    Tile("Straight_" + theme, decorations, true, false, true, false, false, false),
-                    Tile("Cross_" + theme, decorations, true, true, true, true, true, false),
-                    Tile("DeadEnd_" + theme, decorations, true, false, false, false, false, true),
+                    Tile("Corner_" + theme, decorations, tiles, true, true, false, false, false, false),
+                    Tile("T_" + theme, decorations, tiles, true, true, false, true, true, false),
+                    Tile("Straight_" + theme, decorations, tiles, true, false, true, false, false, false),
+                    Tile("Cross_" + theme, decorations, tiles, true, true, true, true, true, false),
+                    Tile("DeadEnd_" + theme, decorations, tiles, true, false, false, false, false, true),
                 }
             };
             // The start tile opens north and south, like the straight.
-            s.startTiles[t] = Tile("Start_" + theme, decorations, true, false, true, false, false, false);
+            s.startTiles[t] = Tile("Start_" + theme, decorations, tiles, true, false, true, false, false, false);
             s.obstacleGroups[t] = new MultiDimensionalPrefabs
             {
                 objArray = new GameObject[]
@@ -288,7 +363,7 @@
     }
 
     // A 1x1 tile at its cell, top face at y = 0.5; open sides are the local ones before any turn.
-    static GameObject Tile(string name, GameObject[] decorations, bool n, bool e, bool s, bool w, bool allowDeadEnds, bool deadEnd)
+    static GameObject Tile(string name, GameObject[] decorations, TileOptions options, bool n, bool e, bool s, bool w, bool allowDeadEnds, bool deadEnd)
     {
         GameObject go = Obj(name, null);
         Tag(go, "Block");
@@ -306,9 +381,10 @@
         SetField(rb, "openLocalWest", w);
         rb.allowDeadEnds = allowDeadEnds;
         rb.deadEnd = deadEnd;
-        // A 0.1 chance of a special coin and a 0.2 coin spawn rate on every tile.
-        rb.specialCurrencyChance = 0.1f;
-        rb.currencySpawnRate = 0.2f;
+        // The special coin chance and the coin spawn rate come from the options (0.1 and 0.2 by
+        // default).
+        rb.specialCurrencyChance = options.specialCurrencyChance;
+        rb.currencySpawnRate = options.currencySpawnRate;
         rb.canRotate = true;
 
         // The part that turns (RotateBlock finds it as the first MeshRenderer).
@@ -318,11 +394,12 @@
         Add<MeshRenderer>(mesh);
 
         // Decorations sit at local (0.3, 0.5, 0.3), on the top face and off the centre; Tree and
-        // Bush get weights 0.6 and 0.4, under an overall chance of 0.25.
+        // Bush are weighted by the options (0.6 and 0.4 by default), under the options' overall
+        // chance (0.25 by default).
         SpawnEnvironment env = Add<SpawnEnvironment>(Obj("Environment", go.transform, new Vector3(0.3f, 0.5f, 0.3f)));
         env.prefabs = decorations;
-        env.spawnWeights = new float[] { 0.6f, 0.4f };
-        env.masterSpawnProbability = 0.25f;
+        env.spawnWeights = new float[] { options.treeWeight, options.bushWeight };
+        env.masterSpawnProbability = options.decorationChance;
 
         BlockLavaChild(go.transform);
         return Player.Prefab(go);
